Make reading and writing of location lists all-or-nothing. Today a read that fails partway into an existing VimedsLocation has already put the entries it got through into that object's list, so a caller who catches the error holds a mix of old and half-loaded locations. Writing has the same flaw: if one entry cannot be encoded, the target stream already holds the earlier entries and a dangling start of the bad one. After a failed read the object should be exactly as it was, and an encoding failure should put nothing on the stream. Successful results, the byte format and the exception types must stay the same.

I start with what a read does to the object it is given. All three workers, Deserialize, DeserializeLengthDelimited and DeserializeLength, begin by creating instance.list if it is null, and then call instance.list.Add for each nested entry as soon as it is decoded. The caller's object is therefore changed while the outcome of the read is still open. Every later failure in the same loop arrives too late to undo that.

There are several such failures. Any of the loops can throw an IOException for field 0. The two bounded ones can throw EndOfStreamException when data stops before the limit, and InvalidOperationException when the position ends up past it. The last case is the most awkward: the entry that overran the limit has been decoded and appended before the check after the loop notices, so the list keeps precisely the entry that the exception complains about.

A concrete input makes this plain. Take an instance whose list holds two entries and a stream with the bytes 10, 0, 0. The first 10 announces a nested entry, the 0 after it is a zero length, and the entry is appended, which gives three. The last 0 is read as a key with field 0, so the IOException about an invalid field id is thrown. The caller who catches it now holds three entries, of which the third comes from a stream that was rejected. With the new code the decoded entry sits in a local list, the same exception is thrown, and the instance still has two.

The length-prefixed form shows the other half. With the bytes 5, 10, 0 and an instance whose list is null, the prefix is 5, the position after it is 1, and the limit is 6. One empty entry is read, the position is 3, the next ReadByte returns -1, and EndOfStreamException follows. Today the instance is left with a new list holding one entry. Afterwards the list is still null, because nothing touches the instance until the read has finished.

The remedy is to separate decoding from handing over. One private method, ReadEntries, decodes into a fresh list and returns it only when every check has passed. A second small one, AddEntries, gives the result to the instance: it becomes the list if there was none, and is appended otherwise. Since the argument to AddEntries is evaluated first, an exception in the read means that AddEntries never runs.

I considered keeping the loops as they are and truncating the list back to its old count in a catch block. That would need the same recovery code in three places, would have to remember whether the list was null at the start, and would still expose the half-read state to anything looking at the list in the meantime. Collecting first is simpler and has no state to restore.

Having the three loops share one body is what makes this worth doing properly. They agree on how key 10 is handled, on the field 0 check and on skipping unknown keys, and differ only in how they end. I express that difference as a nullable limit. With no limit, a -1 from ReadByte is the normal end and the loop breaks. With a limit, the same -1 is an error. The loop condition tests for the missing limit first, so the unbounded read never asks for stream.Position, just as the present top-level loop does not. That matters for a stream that cannot seek, where Position usually throws.

The limits themselves are computed as before. The length-prefixed form adds the prefix value to the position just after it, and the form with a caller-given length adds that length to the current position. A length of zero still reads nothing, passes the final check and leaves an instance with an empty list if it had none. A negative length still skips the loop and fails the check with the message about reading past the limit, only now without creating a list on the way.

What I do not promise is that the stream is rewound. After a failed read its position is wherever decoding stopped, as it is today. Restoring it would require seeking, which not every stream supports, and the request is about the object and not about the source.

Writing is the mirror image. Serialize puts the byte 10 on the target and only then encodes the entry into a scratch stream. If ItemLocation.Serialize throws, which it probably does for a null entry, the target already has every earlier entry plus a lone 10 with no length behind it. For a list of one good entry followed by one bad one, the stream is left with the complete first record and that stray byte. A file or database stream in that state is worse than an empty one, since a later reader gets through the first entry before it stumbles.

So the existing writing loop becomes a private WriteEntries, and Serialize runs it against a MemoryStream and copies the outcome across with WriteTo once it has returned. In the example above the target then receives nothing. Moving the key byte below the per-entry encoding would be a smaller step, but it would cure only the dangling byte and still leave the earlier entries on the stream. The guarantee covers encoding only: if the target itself fails during the copy, for instance because a disk is full, I cannot take back what it has accepted.

The price is that the whole encoded list is held in memory for a moment. I think that is acceptable, because an entry is a file location and the known callers turn these lists into byte arrays anyway. SerializeToBytes already writes into a MemoryStream of its own and returns nothing when an exception passes through, so it calls WriteEntries directly and avoids a second buffer. A null or empty list still yields no bytes, and the order and framing of the records come from the same loop as before.

For existing callers nothing changes on success. They mostly store the result of SerializeToBytes and read it back with the byte-array Deserialize that makes a new object, so a failure there never returned an object in the first place. The benefit goes to whoever passes an instance of their own. Appending to an existing list, which the summary on Deserialize documents, remains the behaviour, and I extend that summary and the description at the top with the new guarantee.

Tests should pin both directions. For reads, I would run each of the three forms against an instance with two entries and against one with a null list, using the inputs above plus an entry that overruns its limit, and assert both the exception type and the untouched list. A good stream such as 10, 0, 10, 0 should take a list of two to four, with the old entries first. For writes, a list with an entry that cannot be encoded should leave the target at length zero, and for a sound list the bytes from Serialize and SerializeToBytes should be identical.

@@ -2,7 +2,9 @@
  * Wraps a plain list of ItemLocation entries and converts it to and from protocol buffers bytes,
  * storing each entry as a repeated field 1. CreateEmpty builds a list of default entries, and
  * FilesSize and IsLocalEquals delegate per-entry work to ItemLocation. The Deserialize workers
- * read entries until end of stream, a varint length prefix, or a caller-given length.
+ * read entries until end of stream, a varint length prefix, or a caller-given length, and hand
+ * them to the instance only once the whole read has succeeded. Serialize likewise touches the
+ * target stream only once every entry is encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +67,45 @@
 		public static VimedsLocation Deserialize(byte[] buffer, VimedsLocation instance){using (var ms = new System.IO.MemoryStream(buffer)) Deserialize(ms, instance); return instance;}
 		/// <summary>
 		/// Reads until end of stream; passing an existing instance appends the parsed entries to
-		/// its list instead of replacing it.
+		/// its list instead of replacing it. A read that throws leaves the instance as it was; the
+		/// stream stays wherever reading stopped.
 		/// </summary>
 		public static VimedsLocation Deserialize(System.IO.Stream stream, VimedsLocation instance)
 		{
-			if(instance.list == null)
-				instance.list = new List<ItemLocation>();
-			while (true)
+			return AddEntries(instance, ReadEntries(stream, null));
+		}
+		public static VimedsLocation DeserializeLengthDelimited(System.IO.Stream stream, VimedsLocation instance)
+		{
+			// The end position is the prefix value added to the position just after the prefix.
+			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			limit += stream.Position;
+			return AddEntries(instance, ReadEntries(stream, limit));
+		}
+		/// <summary>
+		/// The loop behind all Deserialize workers. Reads up to the stream position limit, or to
+		/// end of stream when limit is null, and returns the entries only if the whole read
+		/// succeeds. Position is not used without a limit, so such a stream need not be seekable.
+		/// </summary>
+		private static List<ItemLocation> ReadEntries(System.IO.Stream stream, long? limit)
+		{
+			var entries = new List<ItemLocation>();
+			while (limit == null || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					break;
+				{
+					// End of data is the normal end of an unbounded read, but an error before a
+					// declared limit.
+					if (limit == null)
+						break;
+					throw new System.IO.EndOfStreamException();
+				}
 				switch (keyByte)
 				{
 					// 10 = field 1, length-delimited: one nested entry, read with its own length
 					// prefix.
 					case 10:
-						instance.list.Add(ItemLocation.DeserializeLengthDelimited(stream));
+						entries.Add(ItemLocation.DeserializeLengthDelimited(stream));
 						continue;
 					default:
 						// Other keys are completed from this first byte, checked for field 0, and
@@ -93,77 +117,51 @@
 						break;
 				}
 			}
-			return instance;
+			
+			// Position past limit means an entry's bytes overran the declared length.
+			if(limit != null && stream.Position != limit)
+				throw new System.InvalidOperationException("Read past max limit");
+			return entries;
 		}
-		public static VimedsLocation DeserializeLengthDelimited(System.IO.Stream stream, VimedsLocation instance)
+		/// <summary>
+		/// Hands completely read entries to instance: they become its list if it has none, and are
+		/// appended to it otherwise.
+		/// </summary>
+		private static VimedsLocation AddEntries(VimedsLocation instance, List<ItemLocation> entries)
 		{
 			if(instance.list == null)
-				instance.list = new List<ItemLocation>();
-			// The end position is the prefix value added to the position just after the prefix.
-			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-			limit += stream.Position;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				// If data ends before the declared length, that is an error, unlike in the
-				// top-level read.
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.list.Add(ItemLocation.DeserializeLengthDelimited(stream));
-						continue;
-					default:
-						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				}
-			}
-			
-			// Position past limit means an entry's bytes overran the declared length.
-			if(stream.Position != limit)
-				throw new System.InvalidOperationException("Read past max limit");
+				instance.list = entries;
+			else
+				instance.list.AddRange(entries);
 			return instance;
 		}
 		/// <summary>
-		/// Same loop, with the byte count supplied by the caller.
+		/// Same all-or-nothing read, with the byte count supplied by the caller.
 		/// </summary>
 		public static VimedsLocation DeserializeLength(System.IO.Stream stream, int length, VimedsLocation instance)
 		{
-			if(instance.list == null)
-				instance.list = new List<ItemLocation>();
 			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.list.Add(ItemLocation.DeserializeLengthDelimited(stream));
-						continue;
-					default:
-						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				}
-			}
-			
-			if(stream.Position != limit)
-				throw new System.InvalidOperationException("Read past max limit");
-			return instance;
+			return AddEntries(instance, ReadEntries(stream, limit));
 		}
 		
 		/// <summary>
 		/// Writes nothing for a null or empty list, which Deserialize reads back as an empty list.
+		/// All entries are encoded before the first byte reaches stream, so an entry that cannot be
+		/// encoded leaves stream untouched.
 		/// </summary>
 		public static void Serialize(System.IO.Stream stream, VimedsLocation instance)
+		{
+			using (var encoded = new System.IO.MemoryStream())
+			{
+				WriteEntries(encoded, instance);
+				encoded.WriteTo(stream);
+			}
+		}
+		/// <summary>
+		/// Encodes the entries one by one straight onto stream; if one throws, the earlier ones are
+		/// already there, so stream should be a buffer the caller can discard.
+		/// </summary>
+		private static void WriteEntries(System.IO.Stream stream, VimedsLocation instance)
 		{
 			if (instance.list != null)
 			    foreach (var itemmessage in instance.list)
@@ -187,7 +185,8 @@
 		{
 			using (var ms = new System.IO.MemoryStream())
 			{
-				Serialize(ms, instance);
+				// ms is dropped if an entry throws, so no second buffer is needed.
+				WriteEntries(ms, instance);
 				return ms.ToArray();
 			}
 		}
